Reading CamposFlexiveis converts each accepted piece of Info twice, to two different integer widths, and relies on an empty catch-all to drop malformed pieces. That hides the rule for what is accepted and would also swallow unrelated failures. Make the rule explicit, with a single conversion per piece and a name for the bare 121. The resulting lists must stay the same for every Info value.

CamposFlexiveis splits Info on the semicolon when TcpCodigo is 121 and turns the pieces into EnumTipoDado values. For each piece it calls Convert.ToInt32 to ask System.Enum.IsDefined whether the number is a member, then calls Convert.ToInt16 on the same string to build the value it adds. Everything sits inside a try with an empty catch, so a FormatException from bad text is the normal way to skip a piece. The real acceptance rule has to be worked out from two conversions and a silent handler.

The two conversions together decide the range. A number such as 40000 passes Convert.ToInt32, and even if it were a defined member, Convert.ToInt16 would throw an OverflowException and the piece would be dropped. So only values that fit in Int16 can ever reach the list. Switching to int.TryParse looks like the obvious choice, but it would let a defined member above 32767 through, which is a different result. Parsing once with System.Int16.TryParse states the existing limit directly. It also uses the same integer style and current culture as the Convert calls, so surrounding spaces or a leading sign are treated as before.

With Info equal to "1;abc;;1", and 1 being a defined member, the present loop adds 1, catches an exception for "abc", catches another for the empty piece, and adds 1 again. The new loop also gives two entries for 1 in the same order, but "abc" and the empty piece simply make TryParse return false and the loop continues. For "40000" the list is empty both ways: today because either IsDefined rejects the number or the Int16 conversion overflows, and afterwards because the parse fails.

Once parsed, I cast the number to EnumTipoDado and pass that enum value to IsDefined, so the value that is checked is the value that gets added. The present code passes a boxed int, which IsDefined accepts only when the enum's underlying type is int; otherwise it throws and the catch hides it. EnumTipoDado probably has the default int type, and then both forms agree, but its declaration still has to be checked before the catch goes. The literal 121 becomes a private constant, which keeps the condition readable without adding to the public surface. I keep the numeric value in that constant's comment to what the code proves: it is the TcpCodigo for which Info carries the list.

Other transfer objects hold lists of ConfCampoEtiquetaTO, so the property keeps its name, its type and its habit of returning a fresh list on each read. A test should pin down the mixed string above, an undefined number, a number beyond the Int16 range, a piece with surrounding spaces, a null or empty Info, and a TcpCodigo other than 121, where the list must be empty even if Info holds valid numbers.

@@ -12,6 +12,11 @@
 {
     public class ConfCampoEtiquetaTO : AbstractTO
     {
+        /// <summary>
+        /// The TcpCodigo (121) for which Info carries the list read by CamposFlexiveis.
+        /// </summary>
+        private const System.Int32 TcpCodigoCamposFlexiveis = 121;
+
         private System.Int32 _PosicaoX;
         private System.Int32 _PosicaoY;
         private System.Int32 _Densidade;
@@ -149,27 +154,26 @@
             {
                 List<EnumTipoDado> lst = new List<EnumTipoDado>();
                 // Any other TcpCodigo, or a null or empty Info, yields an empty list.
-                if (this.TcpCodigo == 121 && !string.IsNullOrEmpty(this.Info))
+                if (this.TcpCodigo == TcpCodigoCamposFlexiveis && !string.IsNullOrEmpty(this.Info))
                 {
                     // Info is read as ';'-separated integers. For example, "1;abc;;1" with 1 a
-                    // defined member gives [1, 1]: "abc" and the empty piece make Convert.ToInt32
-                    // throw and are skipped, and duplicates are kept in order.
+                    // defined member gives [1, 1]: "abc" and the empty piece do not parse and are
+                    // skipped, and duplicates are kept in order.
                     foreach (string s in this.Info.Split(new char[] { ';' }))
                     {
-                        // An exception raised while converting one piece only skips that piece;
-                        // the loop goes on with the rest.
-                        try
+                        // A piece that is not an integer within the Int16 range is skipped; the
+                        // loop goes on with the rest.
+                        System.Int16 valor;
+                        if (!System.Int16.TryParse(s, out valor))
                         {
-                            // Values that are not named members of the enum are dropped rather
-                            // than cast.
-                            if (System.Enum.IsDefined(typeof(EnumTipoDado), Convert.ToInt32(s)))
-                            {
-                                // The piece is parsed a second time here, as Int16, before the
-                                // cast.
-                                lst.Add((EnumTipoDado)Convert.ToInt16(s));
-                            }
+                            continue;
                         }
-                        catch { }
+                        // Values that are not named members of the enum are dropped.
+                        EnumTipoDado tipo = (EnumTipoDado)valor;
+                        if (System.Enum.IsDefined(typeof(EnumTipoDado), tipo))
+                        {
+                            lst.Add(tipo);
+                        }
                     }
                 }
                 return lst;
